The phone link can be filled in separately from the address and port it is made of, and the phone's copy matches the laptop's only because a comment asks for it. Laptop info with an address and a usable port but no link should give the matching link, correct for IPv6 addresses too. It should also be possible to get the phone's view from the laptop's, with the same link and connected count. A link that is supplied explicitly must stay as given, so both screens can be trusted to agree.

Url in PhonesInfo is a plain init property, and its only tie to Address and Port is the trailing comment giving the form http://<address>:<port>/. Whoever fills in the record has to assemble that text. PhonesRemoteInfo has a Url of its own, with a remark that it is built the same way, and nothing in the type makes that true. If one place that writes the link changes and the other does not, the phone and the laptop show different links and nothing fails to compile.

I want the rule for writing the link to exist once as code and both records to be able to draw on it. PhonesInfo already holds Address and Port, so its Url can fall back to the rule when no link is given. PhonesRemoteInfo is different: I don't want to add an address or port to it just so that it can work out a link, because it is probably serialized for phones and a new property would change what they receive. A method on PhonesInfo that produces the phone's view avoids that. It carries Url and Connected across and takes the access status as an argument, since the two records probably describe access with different types and I would only be guessing at a conversion.

Making Url purely computed would be simpler, but it would take away the init accessor, and PhoneEndpoints constructs both records today, probably setting Url as it does so. I therefore keep the initializer and store what it receives. A supplied non-null link wins, character for character, even if it disagrees with Address. The one difference for an existing caller is a record with an Address and a usable Port whose Url is unset or null: it reads null now and will read as a link. The present comment says a null Url goes with a null Address, so no correct caller should depend on the old result.

Take Address "localhost" and Port 8080 with Url left out. Under the present lines Url is null; with the fallback it is http://localhost:8080/. With Address "::1" and the same port, following the pattern in the comment literally would give http://::1:8080/, where the port runs into the address. The shared rule puts brackets around an address that contains a colon and gives http://[::1]:8080/. An address that already starts with a bracket is left alone, so it is not wrapped twice.

Address is documented as having no scheme or port, so a colon in it can only belong to IPv6, and I need no address parsing. Port is an int that starts at 0, and a link to port 0 is useless, so anything outside 1 to 65535 yields null, as does a missing or blank address. That makes the existing remark on Url too strong, because Url can then be null while Address is set, and the remark has to mention the port. I considered UriBuilder, but it can leave out the port when it is the default for http, whereas the documented form always shows it.

Since these are records, the stored link takes part in equality. Two values that read the same can compare unequal if one was given its link and the other derived it. I accept that, as I have no sign that anyone compares them. In return, a with expression that changes Address moves a derived link along with it, while a supplied link stays put.

Tests should pin the derived link for a host name and for IPv6 with and without brackets, null for a blank address and for ports 0 and 65536, and a link for 65535. They should also check that an explicit link survives next to a different Address, and that the phone's view has the same Url and Connected as the laptop info it came from, plus the access status passed in. Whether the endpoints should then use the new method is a separate step; until they do, they go on working as they are.

@@ -8,9 +8,15 @@
 public sealed record PhonesInfo
 {
     /// <summary>
-    /// Null when no address is chosen, and then Address is null as well.
+    /// A link given here is kept as it is; otherwise it follows Address and Port.
+    /// Null when none is given and there is no address or no usable port.
     /// </summary>
-    public string? Url { get; init; }        // what to type in: http://<address>:<port>/
+    public string? Url                       // what to type in: http://<address>:<port>/
+    {
+        get => _url ?? PhoneLinkBuilder.Build(Address, Port);
+        init => _url = value;
+    }
+    private readonly string? _url;
     public string? Address { get; init; }    // the address, without scheme or port
     public int Port { get; init; }
     /// <summary>
@@ -27,6 +33,15 @@
     public IReadOnlyList<PhoneClientInfo> Clients { get; init; } = Array.Empty<PhoneClientInfo>();
     /// <summary>Version of the network picture, so a screen can tell it changed.</summary>
     public int NetworkVersion { get; init; }
+
+    /// <summary>The same picture as a phone may see it: this link and this count,
+    /// with the access status the caller has for phones.</summary>
+    public PhonesRemoteInfo ForPhone(PhoneAccessStatusInfo access) => new()
+    {
+        Url = Url,
+        Connected = Connected,
+        Access = access,
+    };
 }
 
 /// <summary>What a phone is shown about the link: no access notes, no rows it
@@ -34,11 +49,30 @@
 public sealed record PhonesRemoteInfo
 {
     /// <summary>
-    /// Built the same way as PhonesInfo.Url, so phone and laptop show the same link.
+    /// The same link as PhonesInfo.Url: PhonesInfo.ForPhone carries it over, and
+    /// PhoneLinkBuilder writes it where there is no PhonesInfo to take it from.
     /// </summary>
     public string? Url { get; init; }
     public int Connected { get; init; }
     public PhoneAccessStatusInfo Access { get; init; } = new();
+}
+
+/// <summary>Writes the link a phone opens, in one place for phone and laptop.</summary>
+public static class PhoneLinkBuilder
+{
+    private const int HighestPort = 65535;
+
+    /// <summary>Null when there is no address, or no port a phone could open.</summary>
+    public static string? Build(string? address, int port)
+    {
+        if (string.IsNullOrWhiteSpace(address) || port < 1 || port > HighestPort)
+            return null;
+
+        // IPv6 has colons of its own: without brackets the port would run into it.
+        var bareIpv6 = address.Contains(':') && !address.StartsWith('[');
+        var host = bareIpv6 ? $"[{address}]" : address;
+        return $"http://{host}:{port}/";
+    }
 }
 
 /// <summary>One connected device, as the laptop screen lists it: the address it
